Preloading the avatar animator controllers always spends at least one whole frame on each skeleton and hand-mode pair, so the loading step cannot be shorter than that many frames. Let a scene choose how much is loaded per frame, keeping today's pacing as the default.

LoadAnimationDataAsync walks every SkeletonType and HandMode pair, requests one animator controller, and yields null after each. The pacing is fixed in the loop body, so the wait in frames equals the number of pairs, however cheap a request is. The app's common-resource loading state waits on this coroutine, so those frames are probably part of what a user sits through at startup. A machine with headroom has no way to trade a heavier frame for a shorter wait.

I want a serialized count beside the other scene settings, with a property like theirs so startup code can set it too. A parameter on the coroutine would also work, but it would put a tuning value in the calling state, while this component is where scenes already tune the avatar system. A time budget per frame would adapt better, but it makes the number of yields depend on the machine and is harder to test. A plain count is enough.

The default has to be 1, which reproduces the present rhythm exactly. Suppose there are 3 skeletons and 4 hand modes, so 12 pairs. Today that gives 12 yields. With the count at 1 it still gives 12, including the one after the last pair. With 4 it gives 3. With 5 it yields after the fifth and tenth requests, and the last two finish the coroutine without a further wait. The counter has to run across both loops; resetting it for each skeleton would stop a batch from spanning two skeletons.

The inspector can hold the field to at least 1, but the property can still receive zero or less. Comparing with greater-or-equal makes such values yield after every request, so they need no separate clamp. A test can step the enumerator by hand and count the yields: one per pair at the default and at zero, and the pair count divided by the setting, rounded down, for larger values.

@@ -25,6 +25,9 @@
         [SerializeField] private GameObject chairAppearVFXPrefab;
         [SerializeField] private GameObject chairDisappearVFXPrefab;
         [SerializeField] private ChairPrefabSetting[] chairPrefabSettings;
+        [Tooltip("How many animator controllers are requested per frame while preloading.")]
+        [Min(1)]
+        [SerializeField] private int animatorControllersPerFrame = 1;
 
         public static LanneVoManager instance
         {
@@ -62,17 +65,29 @@
         /// <summary>Chairs by chair index (regions of the room); a chair index outside them uses the default chair.</summary>
         public ChairPrefabSetting[] ChairPrefabSettings { get => chairPrefabSettings; set => chairPrefabSettings = value; }
 
+        /// <summary>
+        /// Animator controllers LoadAnimationDataAsync requests before it waits a frame; values
+        /// below 1 act as 1.
+        /// </summary>
+        public int AnimatorControllersPerFrame { get => animatorControllersPerFrame; set => animatorControllersPerFrame = value; }
+
         /// <summary>Loads the avatar animator controllers ahead of the first avatar (see AvatarAnimationUtils).</summary>
         public IEnumerator LoadAnimationDataAsync()
         {
             // Requests one animator controller per skeleton and hand-mode pair, yielding a frame
-            // after each to spread the cost over frames.
+            // after each full batch to spread the cost over frames.
+            int requestedThisFrame = 0;
             foreach (SkeletonType skeleton in System.Enum.GetValues(typeof(SkeletonType)))
             {
                 foreach (HandMode hand in System.Enum.GetValues(typeof(HandMode)))
                 {
                     AvatarAnimationUtils.GetAnimatorController(skeleton, hand);
-                    yield return null;
+                    requestedThisFrame++;
+                    if (requestedThisFrame >= animatorControllersPerFrame)
+                    {
+                        requestedThisFrame = 0;
+                        yield return null;
+                    }
                 }
             }
         }
